The pre-backup validation for the corporate configuration refuses to start when the backup share has 1 GB or less free. That limit is fixed, so an installation with a large database passes with too little room, while a small one on a tight disk is blocked for no reason.

Let the code that creates the component state the minimum free space in bytes. Zero should mean no lower limit, and a negative value should be rejected at construction. The low-space message should state the limit in force. Creating the component without a limit must behave exactly as today.

The free space test in the validation is a single condition with the number 1000000000 written into it. The share folder's free space is read into freeSpace, and the LowOnDiskSpace error is returned when that value lies between zero and the number, both ends included. The message repeats the limit as the words "1 GB". Nothing the creator of the component can pass has any influence on either, because the only constructor takes just the connection manager.

One figure cannot suit every installation. The room a backup needs depends on the database behind it, and that differs from site to site. With a large database the check gives false comfort: it lets the operation begin and leaves the shortage to surface later, probably while the backup is being written. With a small database it does the opposite and blocks a backup that would have fitted.

Two inputs show both sides. Say the share has 3000000000 bytes free and the site knows it needs 5 GB. Today 1000000000 >= 3000000000 is false, so the check passes. With a minimum of 5000000000 the first comparison becomes true, the value is not negative, and the caller gets LowOnDiskSpace with "Disk contains less that 5 GB available free space." Now say 400000000 bytes are free and 250000000 are enough. Today the result is the error; with the lower minimum it passes.

I want the limit to belong to the component and be set at construction. ValidateForBackup is an override, so its parameter list is fixed by the base class and is shared with whatever other components exist; threading a disk limit through it would push a concern of this one check onto all of them. Another route is a new value on ServerConfig, which the check already reads for the share path. That would mean a new stored setting with its own name, default and upgrade story, which is more than this needs. If such a setting is wanted later, whoever creates the component can read it and hand it in.

Estimating the need from the actual database size is tempting, since it would remove the guess altogether. I am leaving it out because I would have to assume that the SQL side can report a size and that the backup file grows in proportion to it. A stated minimum is simple, predictable and does not stand in the way of an estimate later.

The existing constructor has to stay as it is for callers. BackupConfigCommandHandler creates the component with only the connection manager and adds it to its manager, and that call must keep compiling and keep its 1 GB limit. So I keep the one-argument constructor and let it forward a default of 1000000000 to a second constructor that takes the limit. I prefer two constructors to an optional parameter here because the old signature then still exists in its own right.

The comparison itself keeps its shape. Exactly 1000000000 free bytes is refused today and 1000000001 is accepted, and I keep that inclusive edge for every limit, so the value must be more than the minimum. The lower bound matters as well: -1 means the free space is unknown, and an unknown value passes today. That stays true whatever limit is given, because a site that asks for 5 GB should not suddenly fail merely because the share's free space cannot be determined.

Zero needs its own rule because of the inclusive edge. If I only swapped the number for the field, a limit of zero would still refuse a disk reporting exactly 0 bytes free, which contradicts the idea of having no lower limit. An explicit test that the minimum is above zero settles that. The free space is still read in that case and its value simply ignored, so zero lifts the limit but does not spare the component the look at the share. I think that is acceptable, and the documentation should speak of the limit only.

A negative limit has no sensible meaning. Left alone it would quietly act like zero, and a sign error or an overflow in the caller's arithmetic would switch the protection off unnoticed. Throwing ArgumentOutOfRangeException in the constructor puts the failure next to the mistake, before any validation runs. There is no upper bound: a limit larger than the disk yields the low-space error whenever the free space is known, which is the right answer to that request.

The message must follow the limit, otherwise a refusal at 5 GB would still talk about 1 GB. I format the size in decimal units, because the present code treats 1000000000 as 1 GB. From that value upward it is shown in GB with at most two decimals, below it in MB, and under 1000000 in plain bytes. So 2500000000 reads "2.5 GB" and 250000000 reads "250 MB". I use the invariant culture so that the otherwise English sentence does not pick up a decimal comma on some servers.

The default limit must produce the very text there is now, including its "less that" wording, in case something compares it. 1000000000 divided by the gigabyte constant formats as "1", so the sentence comes out unchanged. The error code and the null third argument also stay. It still has to be checked whether the user interface shows this text or builds its own from the error code; if it is the latter, the stated limit will not reach the user without work there.

Tests should pin the edges: with the default, 1000000000 free is refused with the old text, while 1000000001 and -1 pass. With 5000000000 as the limit, 3000000000 is refused and the message says 5 GB. With zero, 0 free bytes passes, and a limit of -1 throws at construction. The free space comes from a static call, so these tests probably need a real folder and limits chosen around its actual free space, or some seam in front of that call, which I would not introduce here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using VideoOS.Utilities.Database;
 using VideoOS.Vms.BackupRestore;
@@ -7,9 +8,36 @@
 {
     internal sealed class BackupConfigCorporateComponent : BackupConfigComponentBase
     {
+        private const long BytesPerMegabyte = 1000000;
+        private const long BytesPerGigabyte = 1000000000;
+        private const long DefaultMinimumFreeSpace = BytesPerGigabyte;
+
+        private readonly long _minimumFreeSpace;
+
+        /// <summary>
+        /// Creates the component with the default limit of 1 GB for free space on the backup share.
+        /// </summary>
+        /// <param name="sqlConnectionManager">Gives access to the SQL Server to back up.</param>
         public BackupConfigCorporateComponent(ISqlConnectionManager sqlConnectionManager)
+            : this(sqlConnectionManager, DefaultMinimumFreeSpace)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with a specific limit for free space on the backup share.
+        /// </summary>
+        /// <param name="sqlConnectionManager">Gives access to the SQL Server to back up.</param>
+        /// <param name="minimumFreeSpace">Number of bytes that the free space must exceed before a
+        /// backup is allowed. Zero means that there is no lower limit.</param>
+        public BackupConfigCorporateComponent(ISqlConnectionManager sqlConnectionManager, long minimumFreeSpace)
             : base(sqlConnectionManager, BackupResources.SurveillanceBackupFileName, "Corporate")
         {
+            if (minimumFreeSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFreeSpace));
+            }
+
+            _minimumFreeSpace = minimumFreeSpace;
         }
 
         /// <summary>
@@ -36,6 +64,9 @@
         /// <param name="reportStatus">Delegate for reporting status.</param>
         /// <param name="abortRequested">Delegate for checking if abort has been requested.</param>
         /// <returns>A <see cref="BackupValidationResult"/>indicating the result of validation.</returns>
+        /// <remarks>The free space on the backup share must exceed the minimum given when the
+        /// component was created. Free space that cannot be determined does not fail the
+        /// validation.</remarks>
         public override BackupValidationResult ValidateForBackup(ReportComponentStatus reportStatus, AbortRequested abortRequested)
         {
             if (reportStatus == null)
@@ -89,13 +120,13 @@
             var freeSpace = DirectoryUtilities.AvailableFreeSpace(fullSharePath);
 
             //Note that -1 means that the value is unknown
-            //Value must be more than 1 GB
-            if (1000000000 >= freeSpace && freeSpace >= 0)
+            //Value must be more than the minimum, where a minimum of 0 means no lower limit
+            if (_minimumFreeSpace > 0 && _minimumFreeSpace >= freeSpace && freeSpace >= 0)
             {
                 return
                     BackupValidationResult.CreateErrorResult(
                         BackupConfigManager.BackupConfigError.LowOnDiskSpace,
-                        "Disk contains less that 1 GB available free space.", null);
+                        "Disk contains less that " + FormatSize(_minimumFreeSpace) + " available free space.", null);
             }
 
             // Progress and abort handling mirror Backup: 0, then 50 after checks, then 100 unless
@@ -111,5 +142,25 @@
 
             return BackupValidationResult.CreateSuccessResult();
         }
+
+        /// <summary>
+        /// Formats a number of bytes for use in a message, for example "1 GB" or "250 MB".
+        /// </summary>
+        /// <param name="bytes">The number of bytes.</param>
+        /// <returns>The size in the largest decimal unit that it fills.</returns>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= BytesPerGigabyte)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.##} GB", (decimal)bytes / BytesPerGigabyte);
+            }
+
+            if (bytes >= BytesPerMegabyte)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.##} MB", (decimal)bytes / BytesPerMegabyte);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} bytes", bytes);
+        }
     }
 }
